The trail's head-to-tail color gradient can't be changed once the trail is running. Assigning startColor or endColor after Start does nothing, because the vertex colors are baked once when the mesh is built. Callers need a way to change the gradient on a live trail and see it immediately.

Today the per-vertex colors are computed in exactly one place, CreateMesh. It walks the samples and lerps from startColor to endColor by i/(samples-1), then pushes the result into mesh.colors. UpdateMesh rewrites only positions, normals and UVs, so the colors never change afterwards. The doc comment on startColor says as much: changing the fields after Start has no effect. The public fields therefore look adjustable but aren't, once the object has started. That is a trap for anyone tinting a trail at runtime, for example per car or per power-up.

I could rebuild colors inside UpdateMesh every frame. That would make the fields live, but it costs a color array upload on every LateUpdate for a value that almost never changes. It would also do nothing while isDraw is false, since LateUpdate returns early. An explicit setter that stores both colors and rewrites mesh.colors once is cheaper and works whether or not the trail is drawing. It also follows the file's existing setTarget/setPreShape naming, so I'll call it setColors. The setter builds a fresh array of verticesArray.Length entries and fills the even and odd slots of each sample with the same lerped color. That matches the layout CreateMesh produces, so the triangles and the color list stay consistent.

For edge cases: if setColors is called before Start, mesh is still null. In that case the method only stores the fields and returns, and CreateMesh picks them up later. With resolution 0 there is one sample, and the fraction is 0/0 just as it is in CreateMesh, so behaviour matches the existing build path rather than diverging. The startColor comment has to be mended so it points at the new method instead of claiming colors are fixed forever. A test should check that, after Start, calling setColors changes mesh.colors at the head, middle and tail. It should also check that a call before Start leaves the fields set without throwing.

Example: with the defaults (green to red) and resolution 300, sample 150 gets Lerp at 0.5, which is (0.5, 0.5, 0, 1). Today, setting startColor = white and endColor = black after Start leaves sample 150 at (0.5, 0.5, 0, 1) and sample 0 green. With setColors(white, black), sample 0 becomes white and sample 150 becomes (0.5, 0.5, 0.5, 1).

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Vertex colors run from startColor at the head (sample 0) to endColor at the tail. They are
-    /// written only in CreateMesh, so changing them after Start has no effect.
+    /// written by CreateMesh, so assigning the fields after Start has no effect; call setColors to
+    /// change the gradient on a live trail.
     /// </summary>
     public Color startColor = Color.green;
     public Color endColor = Color.red;
@@ -169,6 +170,24 @@
 	public void setTarget(Transform Target)
 	{
 		this.target = Target;
+	}
+
+	/// <summary>
+	/// Changes the head and tail colors and rewrites the mesh's vertex colors at once.
+	/// </summary>
+	public void setColors(Color start, Color end)
+	{
+		startColor = start;
+		endColor = end;
+		// Before Start the mesh does not exist yet; CreateMesh will use the new colors.
+		if (mesh == null) return;
+		Color[] colors = new Color[verticesArray.Length];
+		for (int i = 0; i < linePoints.Length; i++) {
+			Color color = Color.Lerp(startColor, endColor, i * 1f / (linePoints.Length - 1));
+			colors[i * 2] = color;
+			colors[i * 2 + 1] = color;
+		}
+		mesh.colors = colors;
 	}
 
     /// <summary>
